Game code can show a one-button alert on Android, but it never learns how that alert ended. The click and cancel notifications already reach the binder and are then dropped, so nothing can wait for the player to confirm or back out of a message.

Let a caller of ShowAlertOneButton optionally ask to be told, once and for that particular alert, whether the button was pressed or the alert was cancelled. This should stay right when several alerts are open. Existing calls must behave as before, and DeInit should forget alerts still open without reporting them.

ShowAlertOneButton passes its title, text and button to the plugin's showAlert and returns nothing. The binder also hooks alertButtonClickedEvent and alertCancelledEvent, yet OnAlertButtonClicked and OnAlertCancelledEvent have empty bodies. The information arrives in this object and stops there. A caller that wants to act after the player confirms has nothing to hold on to in the binder, although the subscription that would supply the answer already exists.

The simplest idea is to republish the two notifications as events on the binder. I decide against it, because the manager's events are already reachable through their type, so a second pair adds little. It would also leave every listener to work out which alert a notification belongs to. What a caller needs is an answer tied to the alert it has just shown, so a callback passed along with the alert fits better. Since there is only one button, a bool is enough: true for the button, false for a cancel.

The callback goes on a four-argument form of ShowAlertOneButton, and the three-argument form stays with its exact signature and forwards null. The class implements IEtceteraBinder, so that method has to remain as it is. The program creates this class with a plain new and no arguments, and I add no constructor to it, so that keeps working. Code that holds only the interface type will probably not see the new form until the interface gains it as well; that is a separate step, and until then such code needs a reference of the concrete type.

The difficulty is matching a notification to an alert. The click handler receives only the button text, and the cancel handler receives nothing at all. One remembered callback would go wrong as soon as a second alert opens before the first has closed. I therefore keep a list of open alerts, oldest first, each with its button text and its callback. Dialogs on Android normally stack with the newest on top, so the newest entry is the natural candidate for whatever the player does next.

For a click I search from the end of the list for an entry with the same button text. Two alerts that both say "OK" then resolve newest first. If no entry has that text, the click probably comes from an alert shown directly through the plugin, and ignoring it is safer than telling the wrong caller. A cancel has no text to compare, so it takes the newest entry. If code elsewhere shows its own alert on top of ours, cancelling that one would be credited to ours; the notification carries nothing that could prevent this, so I state it in the comment on the handler.

Plain alerts have to be recorded too, even though nobody waits for them. Suppose a caller shows an alert with the button "Retry" and a callback, and then a plain alert with "OK" opens over it. The player presses back. If only alerts with callbacks were listed, the cancel would reach the "Retry" caller while its alert is still on screen. With both listed, the cancel takes index 1, finds a null callback and calls nothing. When the player then presses "Retry", the search finds index 0 and that callback receives true.

The ordinary case is short. For ShowAlertOneButton("Saved", "Game saved", "OK"), a press today ends in OnAlertButtonClicked("OK"), which does nothing. With a callback as the fourth argument, the list holds one entry, the loop starts at index 0, the text matches, the entry goes and the callback gets true. If the player cancels instead, the count is 1, index 0 is closed and the callback gets false. The plugin receives the same three strings in either form.

Recording only makes sense while the handlers are attached. Before Init, or after DeInit, no notification reaches this object, and entries would pile up without ever being closed. A flag set beside the alert subscription and cleared beside its removal decides whether an alert is recorded. Outside that span the alert still goes to the plugin exactly as it does now, and the callback is simply never called, which the method's comment says plainly.

DeInit also empties the list. The alternative is to report every open alert as cancelled, but that would be untrue, since the dialog may well still be on screen, and it would run game callbacks in the middle of a teardown. Dropping them also releases whatever objects the callbacks refer to. A notification that arrives after a fresh Init finds an empty list, unless new alerts have been shown in the meantime, and then does nothing.

The order inside the closing step matters. The entry leaves the list before the callback runs, because a callback may well show the next alert, which appends to the same list. Removing by index afterwards would still hit the right entry in that case, but a callback that calls DeInit would leave the index pointing past the end of an empty list. Removing first avoids this, and it also means an exception thrown by a callback cannot leave its entry behind to be answered a second time. In the same spirit, the alert is recorded before showAlert is called, so a notification can never precede its entry.

Two properties of the plugin still have to be checked on a device. A press should raise only the click notification and not a cancel as well, since a trailing cancel would close the alert underneath. The reported text should also equal the string that was passed in, because the comparison is exact. Pairing each Init with one DeInit matters more now as well: a double subscription would run each handler twice and could answer two alerts for one press.

A test should raise the manager's notifications, or call the handlers through a seam, and pin down the following. A click gives true once and a second identical click gives nothing. A cancel gives false. Of two alerts with equal texts the newer is answered first. A plain alert on top absorbs the cancel. An unknown text calls nobody. After DeInit no callback fires, and a callback that shows another alert has that one tracked properly.

@@ -2,8 +2,10 @@
  * Android IEtceteraBinder that passes mail, SMS, review-page and alert requests to the
  * EtceteraAndroid plugin. Init subscribes to the plugin's alert and text-to-speech events and
  * starts the TTS engine. DeInit removes the same handlers, so each Init should be paired with a
- * DeInit.
+ * DeInit. Between the two, the binder keeps track of the alerts it has shown, so that a caller
+ * can be told how its alert was closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DRALAVELEtceteraAndroid : IEtceteraBinder {
@@ -18,6 +20,31 @@
     
     #endregion
     
+    #region Open Alerts
+    
+    /// <summary>
+    /// An alert that was shown and has not been reported as closed yet.
+    /// </summary>
+    private class OpenAlert {
+        public readonly string Button;
+        public readonly System.Action<bool> OnClosed;
+        
+        public OpenAlert(string button, System.Action<bool> onClosed) {
+            Button = button;
+            OnClosed = onClosed;
+        }
+    }
+    
+    /// <summary>
+    /// Oldest first. Alerts without a callback are listed too, so that closing one of them is not
+    /// mistaken for closing an alert below it.
+    /// </summary>
+    private readonly List<OpenAlert> openAlerts = new List<OpenAlert>();
+    
+    private bool isTrackingAlerts;
+    
+    #endregion
+    
     #region Public Common Methods
     
     public void Init() {
@@ -29,6 +56,9 @@
     
     public void DeInit() {
         UnsubscribeFromEvents();
+
+        // Alerts that are still open can't be reported any more, so their callbacks are dropped.
+        openAlerts.Clear();
     }
     
     #endregion
@@ -38,6 +68,7 @@
     private void SubscribeToEvents() {
         EtceteraAndroidManager.alertButtonClickedEvent += OnAlertButtonClicked;
         EtceteraAndroidManager.alertCancelledEvent += OnAlertCancelledEvent;
+        isTrackingAlerts = true;
 
         EtceteraAndroidManager.ttsInitializedEvent += this.OnTTSInitializedEvent;
         EtceteraAndroidManager.ttsFailedToInitializeEvent += this.OnTTSFailedToInitializeEvent;
@@ -50,6 +81,7 @@
     private void UnsubscribeFromEvents() {
         EtceteraAndroidManager.alertButtonClickedEvent -= OnAlertButtonClicked;
         EtceteraAndroidManager.alertCancelledEvent -= OnAlertCancelledEvent;
+        isTrackingAlerts = false;
 
         EtceteraAndroidManager.ttsInitializedEvent -= this.OnTTSInitializedEvent;
         EtceteraAndroidManager.ttsFailedToInitializeEvent -= this.OnTTSFailedToInitializeEvent;
@@ -87,13 +119,52 @@
     }
     
     public void ShowAlertOneButton(string title, string text, string button) {
+        ShowAlertOneButton(title, text, button, null);
+    }
+    
+    /// <summary>
+    /// Calls onClosed once when the alert is closed: true for the button, false for a cancel.
+    /// Outside Init and DeInit the alert is still shown, but onClosed is never called.
+    /// </summary>
+    public void ShowAlertOneButton(string title, string text, string button, System.Action<bool> onClosed) {
+        if (isTrackingAlerts) {
+            openAlerts.Add(new OpenAlert(button, onClosed));
+        }
+        
         EtceteraAndroid.showAlert(title, text, button);
     }
     
+    /// <summary>
+    /// Of several alerts with the same button text the newest is taken, as it lies on top. A text
+    /// that no open alert has belongs to an alert shown elsewhere and is ignored.
+    /// </summary>
     private void OnAlertButtonClicked(string btnText) {
+        for (int i = openAlerts.Count - 1; i >= 0; i--) {
+            if (openAlerts[i].Button == btnText) {
+                CloseAlert(i, true);
+                return;
+            }
+        }
     }
     
+    /// <summary>
+    /// The event doesn't say which alert was cancelled, so the newest one is taken, even if the
+    /// cancelled alert was shown elsewhere.
+    /// </summary>
     private void OnAlertCancelledEvent() {
+        if (openAlerts.Count > 0) {
+            CloseAlert(openAlerts.Count - 1, false);
+        }
+    }
+    
+    private void CloseAlert(int index, bool buttonClicked) {
+        // Remove the alert first: the callback may show another one or call DeInit.
+        System.Action<bool> onClosed = openAlerts[index].OnClosed;
+        openAlerts.RemoveAt(index);
+        
+        if (onClosed != null) {
+            onClosed(buttonClicked);
+        }
     }
 
     private void OnTTSInitializedEvent() {
